The home response carries three remaining-time values: one for the fairy, one for the daily match and one for each quest command. All three are stored as plain integers and are only right at the moment the response is decoded. A screen that stays open, or is resumed later, has no way to learn from this data how much time is left now.

Let the home UI ask for the current remaining time of each, and whether it has run out. Time spent suspended should count, and a value meaning "no limit" must never run out. The existing integers must keep their present values.

The three values in question are fairyRemainingSeconds, toRemainingSeconds and remainingSeconds. Each is filled by a single wrap.GetInt call and then left alone. Nothing next to those assignments records when the number was decoded, so the integer means "seconds left when the response was read", and a consumer who looks at it a minute later gets the same number with no hint that it is stale.

That matters because the home screen is something a player leaves open. NativeHomeFairyMenu branches on HomeMemberInfo.FairyStatus.Playing, and NativeHomeCommandMenu walks the command list, so both are natural places to show time running down. Today each such view would have to note its own start time when it first sees the data, and that moment may be later than the decoding. The one place that knows the right starting point is the parsing code, so the starting point belongs there.

The simplest idea is to make the existing members themselves count down. I reject it: fairyRemainingSeconds and remainingSeconds are public fields, and a caller that already subtracts its own elapsed time would suddenly subtract it twice. Whether any caller does so still has to be checked, but leaving the integers exactly as they are makes the question harmless. The live value therefore sits beside each integer as a separate read-only property.

Another option is to store a timestamp in each of the three classes and repeat the subtraction there. The rules are the same in all three cases, including the awkward ones around negative values and the end of the countdown, so three copies would be three chances to disagree. One small class, NativeHomeCountdown, takes the decoded seconds in its constructor, notes the time, and answers three questions: whether there is a limit, how many seconds remain, and whether the limit is reached.

The choice of clock needs some thought. Unity's Time.realtimeSinceStartup is the obvious candidate, but its behaviour while a mobile app is suspended differs between platforms, and it is meant for the main thread only, which would put a new condition on parsing. System.DateTime.UtcNow keeps advancing while the app sleeps and can be read from any thread. Its weakness is that the player can change the device clock. For a displayed countdown I accept that, since the server probably remains the one that decides whether a fairy is back or a quest is open.

A changed clock must still not produce nonsense. If the clock is set back, elapsed time comes out as zero or less, and GetRemainingSeconds returns the received number, so it never exceeds what the server sent. If the clock is set forward, elapsed time may pass the received number and the result is 0, never a negative count. Comparing the elapsed seconds as a double before casting also means the cast to int only happens when the value is smaller than the received integer, so a very long gap cannot overflow.

Negative input is the other case that needs a rule. remainingSeconds falls back to -1 when its key is absent, while the other two fall back to 0. I read -1 as "no limit", because a real countdown cannot start below zero. HasLimit is false for any negative number, GetRemainingSeconds hands that number back unchanged, and IsFinished stays false however long the screen is open. A view that already treats -1 as "show no timer" can apply the same test to the live value.

Zero is different, and it deserves a word of caution. A missing fairyRemainingSeconds gives 0, which the countdown reports as finished at once. That is correct for the number, but it does not mean that a fairy has come home, because the member may not have sent one out. A caller has to look at fairyStatus first and ask the countdown only for a fairy that is Playing. I state this in the comment on fairyCountdown instead of folding the status into the countdown, which should know nothing about fairies.

Take a command whose response has remainingSeconds of 90. Under the present lines it reads 90 right after decoding, 90 half a minute later and 90 an hour later. With the countdown, a read 30.5 seconds after decoding gives 90 minus 30, so 60, and IsFinished is false. At 89.5 seconds it gives 1, and from 90 seconds onwards it gives 0 with IsFinished true. Dropping the fraction of the elapsed time means that 0 appears only once the full time has passed. The remainingSeconds field itself still reads 90 throughout.

Take the same command without the key. The field is -1 now and stays -1. The countdown built from it returns -1 after a second and after a day, HasLimit is false, and IsFinished is false. Had the subtraction been done blindly, this entry would have been clamped to 0 and shown as expired, which is exactly the mistake a view-side calculation could easily make.

The properties have private setters and are assigned on the line after their integer, so decoding again on the same object replaces the countdown together with the number it was built from. Before any decoding the property is null, and I say so in the comments. One limit remains: if other code writes to fairyRemainingSeconds or remainingSeconds by hand, the countdown does not follow, because it holds its own copy of the decoded value. That seems right for something that describes the response.

Tests should pin the boundaries more than the middle. A value of 0 should be finished immediately, and -1 should come back as -1 with no limit and never finished. A large value read straight after decoding should be at most the received number and not finished. A value of 1 read after a wait of a little over a second should be 0 and finished. For each of the three classes, a test should also check that the plain integer is unchanged after that wait, and that an absent key gives the same default as today: 0 for the fairy and the daily match, -1 for the command.

@@ -11,6 +11,64 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Torteza;
+
+/// <summary>
+/// Counts a remaining-seconds value of the home response down from the moment it was decoded. The
+/// plain integer only tells how much time was left at that moment.
+/// </summary>
+public class NativeHomeCountdown
+{
+    private readonly int receivedSeconds;
+    private readonly System.DateTime receivedTime;
+
+    public NativeHomeCountdown(int seconds)
+    {
+        this.receivedSeconds = seconds;
+        // The UTC clock keeps running while the app is suspended, so that time is counted too.
+        this.receivedTime = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// A negative value means that there is no time limit.
+    /// </summary>
+    public bool HasLimit()
+    {
+        return this.receivedSeconds >= 0;
+    }
+
+    /// <summary>
+    /// Seconds left now, never below 0; without a limit the negative value is returned as received.
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        if (!this.HasLimit())
+        {
+            return this.receivedSeconds;
+        }
+
+        double elapsed = (System.DateTime.UtcNow - this.receivedTime).TotalSeconds;
+        // A device clock that was set back must not raise the value above the received one.
+        if (elapsed <= 0)
+        {
+            return this.receivedSeconds;
+        }
+
+        if (elapsed >= this.receivedSeconds)
+        {
+            return 0;
+        }
+
+        return this.receivedSeconds - (int)elapsed;
+    }
+
+    /// <summary>
+    /// True once the time has run out; always false without a limit.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return this.HasLimit() && this.GetRemainingSeconds() == 0;
+    }
+}
 
 /// <summary>
 /// レスポンスNativeHome(HOMEトップ情報)
@@ -59,6 +117,11 @@
     public string assistedBossName;
     public FairyStatus fairyStatus;
     public int fairyRemainingSeconds;
+    /// <summary>
+    /// Live countdown of fairyRemainingSeconds, null before Parse. It is also finished when the
+    /// response had no remaining time, so check fairyStatus for Playing first.
+    /// </summary>
+    public NativeHomeCountdown fairyCountdown { get; private set; }
     public string profileComment;
     public int friendPoint;
     public bool isOnline = false;
@@ -106,6 +169,7 @@
         // A missing fairyStatus gives CanExecute (0).
         this.fairyStatus = (FairyStatus)wrap.GetInt("fairyStatus", (int)FairyStatus.CanExecute);
         this.fairyRemainingSeconds = wrap.GetInt("fairyRemainingSeconds", 0);
+        this.fairyCountdown = new NativeHomeCountdown(this.fairyRemainingSeconds);
         this.friendPoint = wrap.GetInt("friendPoint", 0);
         this.profileComment = wrap.GetUnicodeString("profileComment", string.Empty);
         this.tapLinkUrl = wrap.GetUrlEncodeString("tapLinkUrl", string.Empty);
@@ -237,6 +301,11 @@
     public int nextBattleLoseRate { get; private set; }
 
     public int toRemainingSeconds { get; private set; }
+
+    /// <summary>
+    /// Live countdown of toRemainingSeconds, null before Parse.
+    /// </summary>
+    public NativeHomeCountdown toCountdown { get; private set; }
 
     public int myselfWinCount { get; private set; }
 
@@ -266,6 +335,7 @@
         this.nextBattleWinRate = wrap.GetInt("nextBattleWinRate", 0);
         this.nextBattleLoseRate = wrap.GetInt("nextBattleLoseRate", 0);
         this.toRemainingSeconds = wrap.GetInt("toRemainingSeconds", 0);
+        this.toCountdown = new NativeHomeCountdown(this.toRemainingSeconds);
         this.myselfWinCount = wrap.GetInt("myselfWinCount", 0);
         this.myselfLoseCount = wrap.GetInt("myselfLoseCount", 0);
         this.myselfTotalPoint = wrap.GetInt("myselfTotalPoint", 0);
@@ -804,6 +874,11 @@
         public string imageFullPath;
         public string title;
         public int remainingSeconds;
+        /// <summary>
+        /// Live countdown of remainingSeconds, null before Parse; it has no limit when the
+        /// response gave no remaining time.
+        /// </summary>
+        public NativeHomeCountdown countdown { get; private set; }
         public string appCommand;
 
         /// <summary>
@@ -825,6 +900,7 @@
             this.imageFullPath = wrap.GetUrlEncodeString("imageFullPath", string.Empty);
             this.title = wrap.GetUnicodeString("title", string.Empty);
             this.remainingSeconds = wrap.GetInt("remainingSeconds", -1);
+            this.countdown = new NativeHomeCountdown(this.remainingSeconds);
             this.appCommand = wrap.GetUrlEncodeString("appCommand", string.Empty);
         }
     }
